On the per-item carton screen, typing in the search box throws away every carton count that has been typed but not saved. Someone who fills in a few items and then searches for the next one loses that work without any message. Unsaved text should survive a change of search, and rows holding it should stay listed even when they do not match, so that Save never writes something the user cannot see. The view also needs a Discard command that drops all unsaved text, an UnsavedCount for the page, and a readable IsChanged on each row.

The fault starts in the SearchText setter. Whenever the search text changes, it runs Reload, and Reload builds a completely new list of CartonLine objects from the inventory. The text a user types lives only in the private field of a CartonLine, so replacing the objects replaces the text. Nothing copies it across, and nothing tells the user that it is gone.

Take an item whose catalogue count is 100. The user types 120 in its box, so the row counts as changed, because 120 differs from Original. The user then types part of another item's name in the search box. Under the present lines the first row either drops out of the list or, if it still matches, comes back as a fresh object showing 100. Clearing the search shows 100 again. The 120 is lost in both cases.

The loss also reaches the save. DoSave picks its rows from Lines with IsChanged, so after the search there is nothing left to pick for that item. If the user goes on to change a second item and saves, the save carries only that one, and the first looks as if it had been handled. That makes it worse than a cosmetic reset: the screen invites working item by item through the search box, which is exactly the pattern that loses data.

My approach is to carry the unsaved text over by item id each time the search rebuilds the rows. Before the list is replaced, I collect ItemId and CartonText from the rows where IsChanged holds. The rebuilt row for the same id then receives that text in place of the count formatted from the catalogue. In the example, the new row still has Original 100, its box still says 120, and IsChanged is still true.

The code suggests another route: load every row once and only filter the list in memory. That would keep the objects alive, and the text with them. But today each search reads the items and the quantities at the own locations afresh, and I do not want a long session on this screen to start showing old stock figures as a side effect. Rebuilding the rows and moving only the typed text keeps that reading as it is.

The next question is what to do with an edited row that does not match the new search. Hiding it while remembering its text would mean that Save writes counts that are not on screen, or that an invalid entry blocks the save from a row the user has to hunt for. I prefer to keep such rows listed. The filter becomes active and either carrying unsaved text or matching. DoSave can then go on reading Lines alone, and what it sends is always what the user can see.

This does change what the search shows. With 120 typed for one item, a search that matches only a second item lists both. The ordering by Kind and then by Id stays, so the edited row sits in its usual place and does not jump to the top. If the user types 100 back into the box, the row is no longer changed, and the next search lets it go unless it matches.

The emptied box needs care, because an empty text is a real instruction: it clears the item's carton count. The carried text therefore has to be told apart from no carried text at all. I use null for the latter, and the constructor falls back to the catalogue's count only on null. An item with Original 100 and an emptied box is still empty after a search, and still counts as changed.

Text that does not parse follows the same path. IsChanged treats it as changed, so something like "12x" is carried over character for character, and the save still stops on it and names the item. I do not want to tidy or drop such text during a search, since that would hide the mistake from the person who made it. A row that nobody touched is not carried, so it picks up the catalogue's current count as it does now.

Three moments call Reload today: opening the page, changing the search, and finishing a save. Only the search should keep the text. After a save the rows should come fresh from the catalogue, so that a count typed with spaces around it, say, is shown in its plain form again. So Reload keeps its meaning of starting clean, the search gets its own path, and both share one method that reads the rows. Rows that were listed only because of unsaved text leave the list after the save.

Once a search no longer wipes the boxes, the user also loses an accidental way of starting over. A Discard command fills that gap at almost no cost, because it is simply Reload under the same Attempt wrapper that Save uses. It leaves the search text alone, so the list goes back to the plain matches with the catalogue's counts. Someone who typed into the wrong rows does not have to restore each number by hand.

Since rows can now be listed for a reason other than the search, the view should be able to say why. I make IsChanged public and raise it with every change of the text, so a grid can mark the row. I also add UnsavedCount to the page. The page cannot know by itself that a box inside a row has changed, so each row gets a callback that raises UnsavedCount; replacing Lines raises it too. I leave any wording to the view, because a new text key would have to be defined somewhere else.

There are limits worth stating. If an item stops being active while its row holds unsaved text, the next search drops the row and the text, because the active check still comes first. Collecting the text by id relies on ids being unique among the items, which a catalogue key probably guarantees. If the stored count changes in the meantime and happens to equal the typed one, the row simply stops being changed. The page's constructor still takes just the session, so the workspace opens it as before, and CartonsText, which the balances page calls, is not involved.

A test should type a count for one item, search for another, and check that both rows are listed, that the typed text is intact and that UnsavedCount is 1; a save from there should store the count and leave the edited row out of the narrowed list. Further cases should cover an emptied box and text that does not parse across a search, and Discard bringing back the catalogue's count and a zero UnsavedCount. The warehouse job tests already open this page, so they are the natural home for these.

@@ -4,12 +4,19 @@
 using Domain;
 
 /// <summary>One item's line on the per-item carton screen — what it counts out in, and on hand in cartons.</summary>
-/// <remarks>Same shape as <see cref="BinLine"/>: the value read when the screen loaded is what the save compares against.</remarks>
+/// <remarks>
+/// Same shape as <see cref="BinLine"/>: the value read when the row was loaded is what the save compares against.
+/// A new search builds the rows again, and unsaved text is handed to the row that takes over.
+/// </remarks>
 public sealed class CartonLine : ObservableObject
 {
+    private readonly Action _textChanged;
+
     private string _carton;
 
-    internal CartonLine(StockItem item, decimal onHand)
+    /// <summary>Builds the row from the catalogue, or around text typed earlier and not saved yet.</summary>
+    /// <remarks>Null means there is no such text; an empty one is a box the user has emptied.</remarks>
+    internal CartonLine(StockItem item, decimal onHand, string? unsaved, Action textChanged)
     {
         ItemId = item.Id;
         Name = Names.Of(item);
@@ -17,8 +24,12 @@
         OnHand = onHand;
         Original = item.CartonQuantity;
         // Formatted invariantly so that Parsed reads back the same number, leaving an untouched
-        // row unchanged.
-        _carton = Original?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        // row unchanged. Unsaved text wins and is kept exactly as typed, so that a value that does
+        // not parse still reaches the save and fails there.
+        _carton = unsaved
+            ?? Original?.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            ?? "";
+        _textChanged = textChanged;
     }
 
     /// <summary>Catalogue item the carton setting belongs to.</summary>
@@ -42,8 +53,15 @@
     public string CartonText
     {
         get => _carton;
-        // The carton breakdown depends on the typed size, so it is raised with every change.
-        set { if (Set(ref _carton, value ?? "")) Raise(nameof(InCartonsText)); }
+        // The carton breakdown and the unsaved mark depend on the typed size, so both are raised
+        // with every change. The page is told as well, because it counts the unsaved rows.
+        set
+        {
+            if (!Set(ref _carton, value ?? "")) return;
+            Raise(nameof(InCartonsText));
+            Raise(nameof(IsChanged));
+            _textChanged();
+        }
     }
 
     /// <summary>The typed count, or null if the box is empty. Fails if it is not a whole number greater than 0.</summary>
@@ -62,8 +80,11 @@
     }
 
     /// <summary>Whether the box now says something different from what was read from the catalogue.</summary>
-    /// <remarks>A value that does not parse is always "changed", so the save reaches it and fails naming the item.</remarks>
-    internal bool IsChanged => Parsed.Ok ? Parsed.Value != Original : true;
+    /// <remarks>
+    /// A value that does not parse is always "changed", so the save reaches it and fails naming the item.
+    /// The grid can mark the row by this: a changed row stays listed even when it does not match the search.
+    /// </remarks>
+    public bool IsChanged => Parsed.Ok ? Parsed.Value != Original : true;
 
     /// <summary>
     /// What is on hand in the counting unit — cartons and what is loose.
@@ -110,45 +131,74 @@
     {
         _s = session;
         Save = new RelayCommand(() => Attempt(DoSave));
+        Discard = new RelayCommand(() => Attempt(Reload));
         Attempt(Reload);
     }
 
     /// <summary>Saves only the rows whose carton count changed.</summary>
     public RelayCommand Save { get; }
 
+    /// <summary>Drops everything typed and not saved, and shows the catalogue's counts again.</summary>
+    /// <remarks>The search stays as it is; rows listed only for their unsaved text leave the screen.</remarks>
+    public RelayCommand Discard { get; }
+
     /// <summary>The hint shown above the grid.</summary>
     public string Hint => Texts.Get("WhCartons.Hint");
 
-    /// <summary>Narrows the screen to the items that match this.</summary>
+    /// <summary>Narrows the screen to the items that match this, next to the rows with unsaved text.</summary>
     public string SearchText
     {
         get => _search;
-        set { if (Set(ref _search, value ?? "")) Attempt(Reload); }
-    }
-
-    /// <summary>Every active item, with its current carton size and what is on hand.</summary>
+        set { if (Set(ref _search, value ?? "")) Attempt(Narrow); }
+    }
+
+    /// <summary>
+    /// Every active item that matches the search or has unsaved text, with its current carton size
+    /// and what is on hand.
+    /// </summary>
     public IReadOnlyList<CartonLine> Lines
     {
         get => _lines;
-        private set => Set(ref _lines, value);
-    }
-
-    private void Reload()
+        private set { if (Set(ref _lines, value)) Raise(nameof(UnsavedCount)); }
+    }
+
+    /// <summary>How many rows hold a carton count that is typed but not saved.</summary>
+    /// <remarks>Text that does not parse is counted too, since it is still waiting to be put right.</remarks>
+    public int UnsavedCount => Lines.Count(l => l.IsChanged);
+
+    /// <summary>Reads the rows afresh, dropping whatever is typed and not saved.</summary>
+    private void Reload() => ReadLines(new Dictionary<string, string>(StringComparer.Ordinal));
+
+    /// <summary>Reads the rows for a new search, keeping whatever is typed and not saved.</summary>
+    private void Narrow() => ReadLines(Lines
+        .Where(l => l.IsChanged)
+        .ToDictionary(l => l.ItemId, l => l.CartonText, StringComparer.Ordinal));
+
+    /// <summary>Builds the rows from the catalogue, putting back the unsaved text given by item.</summary>
+    private void ReadLines(IReadOnlyDictionary<string, string> unsaved)
     {
         var inv = _s.Kernel.Inventory;
+        // An item with unsaved text is listed whether or not it matches, so that the save never
+        // writes a count that is not on the screen.
         // On hand is the sum over sellable locations only; other location kinds are left out of
         // the carton figure.
         Lines = inv.Items
-            .Where(i => i.IsActive && WarehouseSearch.Matches(i, SearchText))
+            .Where(i => i.IsActive
+                && (unsaved.ContainsKey(i.Id) || WarehouseSearch.Matches(i, SearchText)))
             .OrderBy(i => i.Kind).ThenBy(i => i.Id, StringComparer.Ordinal)
-            .Select(i => new CartonLine(i, inv.Locations
-                .Where(l => l.Kind == LocationKind.Own)
-                .Sum(l => inv.QuantityAt(i.Id, l.Id))))
+            .Select(i => new CartonLine(
+                i,
+                inv.Locations
+                    .Where(l => l.Kind == LocationKind.Own)
+                    .Sum(l => inv.QuantityAt(i.Id, l.Id)),
+                unsaved.GetValueOrDefault(i.Id),
+                () => Raise(nameof(UnsavedCount))))
             .ToList();
     }
 
     private void DoSave()
     {
+        // Changed rows stay listed whatever the search is, so Lines holds all there is to save.
         var changed = Lines.Where(l => l.IsChanged).ToList();
         // Invalid text always counts as changed. It is checked first so the message names the item
         // instead of saying nothing changed.
@@ -160,6 +210,7 @@
         var n = SessionCommands.Do(_s, _s.Warehouse.SaveCartons,
             (IReadOnlyList<CartonEntry>)changed.Select(l => new CartonEntry(l.ItemId, l.Parsed.Value)).ToList());
         // Reloading makes the saved counts the new Original, so the rows stop counting as changed.
+        // No typed text is carried over here, and rows that do not match the search leave the list.
         Reload();
         Info = Texts.Format("WhCartons.Saved", n);
     }
